The locator script storage gives up as soon as the most recently written file in its directory has a name that carries no version. One stray file, such as a renamed copy of a script, hides every properly named script beside it, and the caller gets the "very old" default record that forces a download. A file without a readable version should be passed over, and the most recently written script that does have one should be reported. The default record should come back only when no file qualifies. Results for directories whose newest file is properly named must not change.

GetLatestFileInformation asks the directory for files matching LocatorScriptFileSuffix, orders them by LastWriteTime descending and keeps only the first. Everything after that rests on this single file. If its name gives no version, GetVersionStringFromFileName throws FileNotFoundException, the catch block returns GetDefaultLocalStorageInformation(), and the rest of the listing has already been thrown away by FirstOrDefault.

That treats two different situations as one. An empty directory really has nothing to offer, so a record that is "very old" and forces a download is the right answer. A directory holding a good script plus one newer oddly named file does have something to offer, yet it gets the same answer. The search pattern and the name pattern are two separate policy values, so nothing guarantees that a file admitted by the first also satisfies the second.

Take a policy whose search pattern is *.ps1 and whose name pattern accepts locator_, a dotted number as the version group, and .ps1. The directory holds locator_2.4.ps1, written at 10:00, and "locator_2.4 - Copy.ps1", written at 11:00. Today the copy sorts first, its name does not match, and the caller receives the default record. With the new lines the copy is passed over, locator_2.4.ps1 is tried next, and the resolved record carries version 2.4 with that file's full name and UTC write time.

With only locator_2.4.ps1 and an older locator_2.3.ps1 present, both forms give 2.4. The first candidate succeeds and the walk stops there, so the older name is never examined. That is the ordinary case, and it has to stay exactly as it is.

The consumer I know of is the deploy engine model, which calls GetLatestFileInformation through ILocatorScriptStorage and holds the result as ILocalStorageInformation. It probably compares the reported version with what is on offer to decide whether to download. Giving it the real version of a usable script should spare it a needless fetch, and the method's signature and return type stay as they are.

I could filter the listing with the name pattern in a Where clause before taking the first element. That would either match the chosen name twice or bypass GetVersionStringFromFileName, which is public and virtual. A subclass or test double that overrides it should keep deciding what counts as a version, so I want the selection to go through that method. Its contract of throwing FileNotFoundException for an unusable name also stays, since other code may call it directly.

Ranking by the parsed version instead of the write time is another option, but it changes the meaning of "latest". The present rule is that the last file written gets priority, which lets a deliberately older script win if it was written most recently. Nothing in the problem calls for overturning that, so the ordering expression stays and only the choice among the ordered files changes.

The walk goes into a private helper, FindFirstVersionedFile, which takes the ordered files and returns the first one whose name yields a version, handing the version back through an out parameter. Returning the pair together avoids parsing the chosen name a second time. Null means that nothing qualified, so the existing fileInfo == null branch now covers both the empty directory and the directory with only unusable names, and a single return of the default record is enough. The helper needs System.Collections.Generic for its parameter type.

The catch stays as narrow as it is now: only FileNotFoundException means "try the next one". Anything else, for instance a failure from a malformed pattern, still surfaces to the caller and is not mistaken for a bad name. The cost is one exception per passed-over file, plus a Regex built per examined name. Strays should be rare and the walk ends at the first good name, so I accept that and do not restructure the parsing. Files with equal write times keep their listing order, because OrderByDescending is a stable sort, so the first candidate is the one FirstOrDefault picks today.

Several comments become false with this behaviour and have to move with it. The header says the newest name alone decides, the note in GetVersionStringFromFileName says its exception is treated as no usable file, and the null branch speaks only of no files being present. I also want a remark on GetLatestFileInformation itself, because passing over files is something a reader of that method should learn without opening the helper.

Tests should pin four directories: an empty one, which gives the default record; one with only unversioned names, which also gives the default; one with a newer stray beside an older good script, which gives the good script's name, version and UTC time; and one with two good scripts, where the later write wins even if its version is lower. A case with two strays ahead of a good script is worth adding, since it shows that the walk continues past the second file. The write times should be set explicitly, so that the order does not depend on how fast the files are created.

@@ -1,8 +1,8 @@
 /*
  * Keeps locator script files in the directory named by the policy and picks the most recently
- * written one. It reads that file's version from its name using the policy's regular expression.
- * When no file matches, or the newest name yields no version, the base class's default record is
- * returned instead.
+ * written one whose name yields a version. The version is read from the name using the policy's
+ * regular expression, and files whose names yield none are passed over in favour of older ones.
+ * When no file qualifies, the base class's default record is returned instead.
  */
 using Autofac;
 using MivoRia.Agent.Foundation.Container;
@@ -11,6 +11,7 @@
 using MivoRia.Agent.Services.MicroserviceProcess;
 using MivoRia.Common.Shared.SafeRegex;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -32,7 +33,7 @@
             string versionString = string.Empty;
             // The pattern must define a named group called version. A name that does not match, or
             // a match whose version group is empty or undefined, throws FileNotFoundException,
-            // which GetLatestFileInformation treats as no usable file.
+            // which makes GetLatestFileInformation pass the file over and try the next older one.
             var m = new Regex(DeployEngPolicy.LocatorScriptFileNamePattern).Match(fileName);
             if (m.Success)
             {
@@ -50,6 +51,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Files whose names yield no version are passed over, so a stray file does not hide an
+        /// older script that is still usable.
+        /// </remarks>
         override public ILocalStorageInformation GetLatestFileInformation()
         {
             // The directory is used as returned, without the drive prefix that GetPath adds, so a
@@ -63,23 +68,13 @@
             // LocatorScriptFileSuffix is the GetFiles search pattern, so it needs wildcard form to
             // match more than one exact name. Files are ranked by the last-write time that
             // WriteInternal set.
-            var fileInfo = directoryInfo.GetFiles(DeployEngPolicy.LocatorScriptFileSuffix, SearchOption.TopDirectoryOnly).
-                OrderByDescending(f => f.LastWriteTime).
-                FirstOrDefault(); // Last file written gets priority.
+            var candidates = directoryInfo.GetFiles(DeployEngPolicy.LocatorScriptFileSuffix, SearchOption.TopDirectoryOnly).
+                OrderByDescending(f => f.LastWriteTime); // Last file written gets priority.
+            string versionString;
+            var fileInfo = FindFirstVersionedFile(candidates, out versionString);
             if (fileInfo == null)
-            {   // when no files are present -- return a default script information
-                // that is 'very old' to force a download.
-                return GetDefaultLocalStorageInformation();
-            }
-            string versionString;
-            try
-            {
-                versionString = this.GetVersionStringFromFileName(fileInfo.Name);
-            }
-            catch (FileNotFoundException)
-            {
-                // Only the newest file is considered; if its name gives no version, older files
-                // are not tried.
+            {   // when no files are present, or none has a version in its name -- return a
+                // default script information that is 'very old' to force a download.
                 return GetDefaultLocalStorageInformation();
             }
             // The UTC last-write time is used, which matches the UTC value WriteInternal stamped
@@ -91,6 +86,30 @@
             );
         }
 
+        /// <summary>
+        /// Walks the files in the order given and picks the first whose name yields a version.
+        /// </summary>
+        /// <param name="files">The files to try, in order of preference.</param>
+        /// <param name="versionString">The version of the returned file, or null if there is none.</param>
+        /// <returns>The first usable file, or null when no name yields a version.</returns>
+        private FileInfo FindFirstVersionedFile(IEnumerable<FileInfo> files, out string versionString)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    versionString = this.GetVersionStringFromFileName(file.Name);
+                    return file;
+                }
+                catch (FileNotFoundException)
+                {
+                    // The name gives no version; the next file may still be usable.
+                }
+            }
+            versionString = null;
+            return null;
+        }
+
         override protected string GetLocalStorageDirectory()
         {
             return DeployEngPolicy.LocatorScriptsDirectory;
